While a header is dragged over the group panel, a marker shows which group it would land in front of. When it would land after the last group, nothing is shown, so a valid drop looks like no drop at all. Templates should be able to show that case through a read-only bindable property, IsInsertionAtEnd, which is also true during a drag over an empty panel. Any insertion feedback should disappear once the mouse button is released or the pointer leaves the panel; today the last marker can stay visible. The position used for the drop must not change.

The panel gives feedback during a drag by choosing an insertion index on each mouse move with the left button held, then making the insertion point of the item at that index visible and collapsing the others. That covers every position in front of an existing group. It does not cover the position after the last one, and the comment in ToggleInsertionPointVisibility says so outright: an index equal to Items.Count matches no item, so every insertion point is collapsed.

Take a panel with two groups. At index 1 the loop reaches i = 1, the comparison holds, and the second header shows its marker. At index 2 the loop runs over 0 and 1 only, neither matches, and both markers are collapsed. The user sees the same picture as if the panel had rejected the header, although the index is perfectly good and mouse up passes it on with the grouping request.

The second gap is how the feedback ends. Markers change only from the mouse move handler, and only while the left button is down. OnMouseUp calls its base and goes straight on to the drop without touching them, and nothing reacts to the pointer leaving. So if index 0 was the last one computed, the first header's marker can stay visible after the drop or after the drag has moved off elsewhere. A new end-of-list signal would suffer in the same way, so I want both kinds of feedback to end together.

For the append case I choose a read-only dependency property, IsInsertionAtEnd, with a default of false. The per-item markers are template parts found by name, so another part at the end of each header would be possible, but every item template would then carry an element that only the last one uses, and an empty panel would have no item to carry it. A property on the panel fits better: a template trigger can show a marker after the items in whatever style the theme wants. It is read-only because only the panel knows the index, and a setter open to callers would let the two disagree.

The property is set right after the index is computed, by comparing it with Items.Count. With two groups, index 2 now gives true and index 1 gives false, while the item loop behaves as before. With no groups the index is 0 and the count is 0, so it is true as well. I think that is right, since the dropped header becomes the last group, and a theme that wants an empty panel to look different can combine the property with HasItems. I state this in the property's documentation so that nobody has to work it out.

Ending the feedback goes into one private helper that collapses each item's insertion point and sets the property to false. OnMouseUp and a new OnMouseLeave override both call it. The helper deliberately leaves insertionPointIndex alone, because the drop still needs that value: the clearing happens first in OnMouseUp and the index is read afterwards. After a drop at index 2 the request still carries 2, even though the property has already returned to false.

The order in OnMouseUp matters for another reason. The grid subscribes to GroupingRequested and probably changes its group descriptions while the event is being handled, so clearing afterwards could meet an item whose container has not been generated yet. Clearing before the event avoids this. It also means the feedback ends when the button comes up with no header selected, which is sensible, because the move handler shows markers for any left-button move and not just for a header drag.

Leaving the panel is less predictable, as it can happen at a moment when the items have just changed. SetInsertionPointVisibility uses the container without checking it, so a missing one would throw from the new path. I make it return early when there is no container: a header that does not exist yet has no marker to hide. The leave handler also serves as a fallback if a child element marks the mouse up as handled and OnMouseUp never runs.

For existing users, themes that know nothing of the new property show no extra marker at the end, so they gain only the tidier finish. A default marker would have to come from the theme's own template, which still has to be checked separately. Returning to the panel with the button still held brings the feedback back on the next move, because the move handler recomputes everything.

Tests should pin down the property for two groups at index 1 and index 2, and for an empty panel. They should check that it is false and all item markers are collapsed after mouse up and after mouse leave. One more should confirm that a drop at the end still requests the same insertion index, since losing that value while clearing would be the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * reports a data source change, and registers itself with that parent. Each generated container
  * gets a header cell whose Field wraps the matching column, or a new column when none matches.
  * While the left button is held, mouse moves pick an insertion index and show only that item's
- * insertion point. Mouse up raises GroupingRequested with that index for the first header held by
- * the drag manager.
+ * insertion point; an index after the last item sets IsInsertionAtEnd instead. Mouse up raises
+ * GroupingRequested with that index for the first header held by the drag manager. Mouse up and
+ * leaving the panel both end the insertion feedback.
  */
 using System;
 using Telerik.Windows.Controls.Core.Data;
@@ -46,6 +47,24 @@
 			remove { this.RemoveHandler(GroupingRequestedEvent, value); }
 		}
         
+        private static readonly DependencyPropertyKey IsInsertionAtEndPropertyKey = DependencyProperty.RegisterReadOnly("IsInsertionAtEnd", typeof(bool), typeof(GridViewGroupPanel), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsInsertionAtEnd dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsInsertionAtEndProperty = IsInsertionAtEndPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether a header dragged over the panel would be placed after
+        /// the last group. It is also true during a drag over an empty panel. Templates can use it
+        /// to show an insertion marker behind the items.
+        /// </summary>
+        public bool IsInsertionAtEnd
+        {
+            get { return (bool)this.GetValue(IsInsertionAtEndProperty); }
+            private set { this.SetValue(IsInsertionAtEndPropertyKey, value); }
+        }
+
         internal GridViewHeaderCell selectedItem = null;
 
         /// <summary>
@@ -212,6 +231,9 @@
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
+
+			// Cleared before the event is raised, because its handlers may change the items.
+			this.ClearInsertionFeedback();
 
             GridViewItemsControl parentGrid = this.GetVisualParent<GridViewItemsControl>();
             // Only the first selected header is used. The selection is cleared after raising the
@@ -232,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the insertion feedback when the pointer leaves the panel.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            this.ClearInsertionFeedback();
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Hides every insertion point and resets IsInsertionAtEnd. The insertion index is kept,
+        /// because mouse up still reads it for the drop.
+        /// </summary>
+        private void ClearInsertionFeedback()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                this.SetInsertionPointVisibility(i, Visibility.Collapsed);
+            }
+
+            this.IsInsertionAtEnd = false;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Only drags with the left button update the marker. Plain hovering leaves the index
@@ -247,7 +293,9 @@
             this.insertionPointIndex = this.GetInsertionPointIndex(horizontalMousePosition);
 
             // An index equal to Items.Count matches no item, so every insertion point is
-            // collapsed.
+            // collapsed and IsInsertionAtEnd reports the position instead.
+            this.IsInsertionAtEnd = this.insertionPointIndex == this.Items.Count;
+
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (insertionPointIndex == i)
@@ -286,6 +334,11 @@
         private void SetInsertionPointVisibility(int itemIndex, Visibility visibility)
         {
             ContentPresenter contentPresenter = (ContentPresenter)this.ItemContainerGenerator.ContainerFromIndex(itemIndex);           
+            // The pointer can leave the panel before a new item has its container, and such an
+            // item has no insertion point to change yet.
+            if (contentPresenter == null)
+                return;
+
             UIElement insertionPoint = contentPresenter.ContentTemplate.FindName("PART_InsertionPoint", contentPresenter) as UIElement;
 
             if (insertionPoint != null)
